A search-window analysis result does not say what it was computed for. The version id is checked and then goes no further, and the returned DataSet has nothing added to it about the city, the vendor or the seven numeric thresholds. Once two results sit side by side, or one is kept while the user changes the inputs, they cannot be told apart reliably. Each returned DataSet should carry the three ids and the seven thresholds in its extended properties, as text independent of regional settings. Tables, rows, thrown errors and progress reporting stay as they are.

SWAnalysis ends by handing the work to the class chosen for the vendor and returning whatever that class produces, untouched. The comment above that call says it outright: versionId is only validated and is not passed on. So the version the caller asked about has no way to reach the result from here. The city id and the thresholds do go into GetSWAnalysisResult, but nothing at this level guarantees that they can be read back from the DataSet that comes out.

That matters because these thresholds are the sort of thing a user tunes. Someone runs the analysis with winValueScale at 0.95, runs it again at 0.9, and then holds two DataSets whose difference can only be explained by remembering which call produced which. The caller can track this on its own, but then every caller has to, and the bookkeeping is lost as soon as the result is passed on without it.

The natural place to fix it is right here, after the delegate returns. This is the one method that has all three ids and all seven thresholds in hand, whatever the vendor. Passing versionId down and letting each analysis class record it would mean changing the signature of GetSWAnalysisResult and repeating the same work per vendor, for values those classes have no other need of. Adding a table of conditions to the DataSet would be easier to spot, but code that walks the tables or counts them would then behave differently. ExtendedProperties exists for this purpose and leaves the tables alone, and DataSet.Copy carries it along.

I use the parameter names as keys, behind a short SW prefix, so the keys are SWCityId, SWVendorId, SWVersionId, SWWinValueScale and so on through SWNearAddValue. The prefix keeps them away from anything the analysis classes might set themselves. I have to check that none of them already uses such a key, though a clash is improbable. I assign through the indexer instead of calling Add, so a key that is already present is overwritten with the current value and does not make an otherwise good analysis throw.

The values are strings formatted with the invariant culture, the doubles with the round-trip format. If they were formatted with the current culture, 0.95 would read 0,95 on a server with a comma as decimal separator, and a reader elsewhere could misparse it. Text also reads plainly if the DataSet is written out with its schema, where boxed numbers are more awkward to handle.

Take a call with cityId 3, vendorId 2, versionId 7 and winValueScale 0.95. Under the present lines the analysis result comes back as the vendor class built it, and the 7 appears nowhere that this method put it. Under the new lines the same DataSet instance comes back with SWCityId "3", SWVendorId "2", SWVersionId "7" and SWWinValueScale "0.95", plus the other six thresholds. A second call at 0.9 differs in SWWinValueScale, so the two can be told apart without outside notes.

Two cases need care. If the analysis class returns null, the caller gets null today, and that has to remain so; the recording step therefore does nothing for a null result. If the analysis throws, the exception still leaves the method before any recording happens. I leave objFilter and alysTime out on purpose: they are objects with their own structure, and a text form of them would be a guess at what matters in them. The doc comment on the return value says what is recorded, so nobody assumes that the filter or the time range is there too.

A test should pin down that all ten keys are present with the expected text, that a threshold such as 0.95 gives the same string when the thread runs under a comma-decimal culture, and that the set of tables equals what the analysis class returned. The null result deserves its own case if the analysis classes can be made to produce one. The comment about versionId also has to change, since the id now does reach the result.

@@ -2,10 +2,12 @@
  * Runs search-window analysis for a city. It first checks that the city, vendor and version ids
  * are non-zero, then picks the analysis class for the vendor and delegates the work to it. The
  * progress listener is handed to that class before it runs, so progress reaches whoever is
- * tracking the job.
+ * tracking the job. The ids and thresholds of the call are recorded in the extended properties
+ * of the returned DataSet, so a result can be traced back to its inputs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using RNOP.UIDS.CDMA.Model.Conditions;
 using RNOP.UIDS.CustomObjects;
 using RNOP.UIDS.DAL.Share;
@@ -35,6 +37,10 @@
         #endregion
 
         #region 搜索窗口定义
+        // Prefix of the extended property keys that hold the analysis conditions; the rest of each
+        // key is the parameter name, e.g. SWCityId.
+        private const string ConditionKeyPrefix = "SW";
+
         /// <summary>
         /// 搜索窗口分析
         /// </summary>
@@ -50,7 +56,11 @@
         /// <param name="minDensityScale"></param>
         /// <param name="minGene"></param>
         /// <param name="nearAddValue"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 分析结果。其ExtendedProperties中以"SW"加参数名为键(如SWCityId、SWWinValueScale)
+        /// 记录本次分析的城市、厂商、版本及各门限值,值为与区域设置无关的字符串;
+        /// 不包含objFilter和alysTime
+        /// </returns>
         public DataSet SWAnalysis(int cityId, int vendorId, int versionId, ObjFilter objFilter, AlysTime alysTime,
             double winValueScale, double maxMultiple, double maxGene, double minWinValue, double minDensityScale,double minGene, 
             double nearAddValue)
@@ -89,10 +99,35 @@
             // Set before GetSWAnalysisResult so the chosen class reports progress through the same
             // listener as this component.
             swQuery.JobProgressListener = JobProgressListener;//更新进度相关
-            // versionId is only validated here and is not passed on; the thresholds go through
-            // unchanged.
-            return swQuery.GetSWAnalysisResult(cityId, objFilter, alysTime, winValueScale, maxMultiple, maxGene,
+            // versionId is not passed on to the analysis class, only recorded on the result; the
+            // thresholds go through unchanged.
+            DataSet result = swQuery.GetSWAnalysisResult(cityId, objFilter, alysTime, winValueScale, maxMultiple, maxGene,
                            minWinValue, minDensityScale, minGene, nearAddValue);
+            if (result != null)
+            {
+                RecordCondition(result, "CityId", cityId.ToString(CultureInfo.InvariantCulture));
+                RecordCondition(result, "VendorId", vendorId.ToString(CultureInfo.InvariantCulture));
+                RecordCondition(result, "VersionId", versionId.ToString(CultureInfo.InvariantCulture));
+                RecordCondition(result, "WinValueScale", FormatThreshold(winValueScale));
+                RecordCondition(result, "MaxMultiple", FormatThreshold(maxMultiple));
+                RecordCondition(result, "MaxGene", FormatThreshold(maxGene));
+                RecordCondition(result, "MinWinValue", FormatThreshold(minWinValue));
+                RecordCondition(result, "MinDensityScale", FormatThreshold(minDensityScale));
+                RecordCondition(result, "MinGene", FormatThreshold(minGene));
+                RecordCondition(result, "NearAddValue", FormatThreshold(nearAddValue));
+            }
+            return result;
+        }
+
+        private static string FormatThreshold(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static void RecordCondition(DataSet result, string name, string value)
+        {
+            // The indexer overwrites an existing key, where Add would throw.
+            result.ExtendedProperties[ConditionKeyPrefix + name] = value;
         }
         #endregion
     }
